The cubic spline always uses natural end conditions: the second derivative is forced to zero at the first and last data point. Callers have no way to fix the slope at either end. When the curve is known to start flat, or to leave the data range at a known rate, the interpolated values near the ends come out wrong. The same goes for anything extrapolated past them. Callers should be able to give a first derivative for either end, or for both, and leave the other end natural. The default has to stay as it is, so existing callers get exactly today's results.

PreCompute builds the second-derivative table y2 with the usual tridiagonal sweep. It starts with u[0] = 0 and y2[0] = 0. It runs the forward elimination over the interior points, sets y2[n - 1] = 0 and then back-substitutes from n - 2 down to 0. The two hard zeros are the natural boundary condition, and nothing in the class lets a caller choose anything else. The comment in PreCompute says so directly: "Natural spline: the second derivative is zero at both ends."

The natural condition is a guess. It makes the curve flatten its curvature at both ends, whatever the data is doing there. For data known to start with zero slope, such as a quantity that begins at rest, the natural spline still leaves the first point at an angle. The short interpolate overload also floors startX, which can put the first grid points below the first data point. Those points are extrapolated from the first interval's cubic, so the wrong end slope also bends the extrapolated values.

The standard fix is the clamped spline, where the first derivative at an end is given. The sweep already in the file has exactly the structure that supports this, because only the two boundary rows change. At the start, y2[0] becomes -0.5 and u[0] becomes (3 / h0) · ((values[1] - values[0]) / h0 - startSlope), with h0 = keys[1] - keys[0]. At the end, un = (3 / hn) · (endSlope - (values[n - 1] - values[n - 2]) / hn) and qn = 0.5. The last value is y2[n - 1] = (un - qn · u[n - 2]) / (qn · y2[n - 2] + 1). This uses y2[n - 2] while it still holds the elimination coefficient, before the back-substitution overwrites it. Placing the new end block exactly where y2[n - 1] = 0 stands now keeps that order. The interior loop and the back-substitution loop stay untouched.

How the option is exposed matters. Each end should be chosen on its own, since clamping only the start is a sensible request. I use float.NaN to mean "natural at this end". NaN is already the file's "not given" marker: interpolate treats a NaN endX as "use the last data point". So two float values, StartSlope and EndSlope, both defaulting to NaN, keep every current caller on exactly today's code path. I add public properties for them and a constructor taking both. Adding that constructor removes the implicit parameterless one, so I also declare an explicit empty default constructor. Code doing new CubicSplineInterpolation() keeps compiling.

I considered making the slopes extra parameters on interpolate. That would change the IInterpolationStrategy methods, and other strategies would have to accept slopes they cannot use. The boundary condition belongs to this strategy, so it belongs on this object. Strategies are probably created once and handed around through the interface, so configuring the object up front fits that use.

The interpolate method resets y2 to null and refills points from the data on each call. So the second derivatives are rebuilt with whatever slopes are set at that moment, and a property change takes effect on the next interpolate call. I say that in the property documentation. No extra invalidation is needed because the table is never kept across calls.

Infinite slopes would make u[0] or un infinite and fill y2 with infinities or NaN. That silently poisons every interpolated value, and the Math.Max(1, y) clamp does not rescue NaN in a useful way. So the setters reject positive and negative infinity with an ArgumentOutOfRangeException through a small private helper, checkSlope. NaN passes, because it is the natural marker. Finite values pass unchanged. The constructor goes through the properties, so it gets the same check.

For two points (n = 2) the interior loop does not run. With a clamped start, u[0] and y2[0] come from h0 = keys[1] - keys[0]. With a clamped end, the formula reads y2[0] and u[0], which were both set just before. With both ends clamped, the denominator is 0.5 · (-0.5) + 1 = 0.75. That is never zero, so the two-point case gives a proper cubic Hermite-like segment instead of a straight line. With a single point the existing code already fails, because h would be zero in interpolatePoint. The new start block indexes keys[1] only when the start is clamped. It adds no new failure beyond what the comment already states: at least two points are needed. SortedList keys are unique, so h0 and hn cannot be zero.

One fully worked example: the points (0, 10), (1, 11), (2, 14) with default settings. The single interior step has h = 2, aa = 0.5 and p = 2, so y2[1] = -0.25 and u[1] = 3. Back-substitution gives y2 = [0, 3, 0]. At x = 0.5, a = b = 0.5, and the result is 10.5 + ((-0.375) · 0 + (-0.375) · 3) / 6 = 10.3125. The slope of the spline at x = 0 works out to 1 - 0.5 = 0.5. The new code with both slopes NaN goes through the same branches, so these numbers stay identical.

The same data with StartSlope = 0 and EndSlope left at NaN gives a different table. Now y2[0] = -0.5 and u[0] = 3 · (1 - 0) = 3. The interior step has p = 0.5 · (-0.5) + 2 = 1.75, y2[1] = -0.5 / 1.75 and u[1] = (6 - 1.5) / 1.75 = 18/7. The end stays natural, so y2[2] = 0. Back-substitution gives y2[1] = 18/7 and y2[0] = -0.5 · 18/7 + 3 = 12/7. The derivative at x = 0 is 1 - (1/3) · 12/7 - (1/6) · 18/7 = 1 - 4/7 - 3/7 = 0, as requested. At x = 0.5 the value is 10.5 - 0.375 · (30/7) / 6 ≈ 10.2321 instead of 10.3125, so the curve hugs the flat start.

Some comments have to be mended. The PreCompute comment claiming a natural spline at both ends becomes false, so it now says each end is natural unless its slope is set. The PreCompute summary gets a line naming the boundary condition. The interpolate documentation gets a sentence saying the spline's ends follow StartSlope and EndSlope, since that is where a caller looks first. The comment in interpolatePoint about extrapolating from the end interval stays true: extrapolation still uses the end cubic, which now simply has the requested slope at the boundary.

Nothing else in the output changes. The grid stepping, the Math.Max(1, y) clamp, the ordering of the result array and the duplicate-x behaviour of points all stay as they are. Only y2 differs, and only when a slope is set.

A test should pin down several things. The defaults must reproduce today's values exactly, for example 10.3125 at x = 0.5 for the data above with startX 0.5. For the clamped start, a finite difference of the output near the first point should approach the given slope. A grid of 0.5 from 0 to 2 with StartSlope = 0 gives about 10.2321 at 0.5. A clamped end should behave the same way mirrored. Two-point data with both slopes set should return values matching the Hermite cubic. Setting either property to an infinity must throw, and setting it back to NaN must restore the natural results on the next interpolate call.

A test should also use data where the natural and clamped tables differ and the values stay above 1. The Math.Max clamp would otherwise hide the difference, which is why the example values sit around 10 rather than 0.

@@ -14,6 +14,47 @@
         /// </summary>
         private SortedList<float, float> points = new SortedList<float, float>();
         private float[] y2;
+        private float startSlope = float.NaN;
+        private float endSlope = float.NaN;
+
+        /// <summary>
+        /// Erstellt eine natürliche Spline-Interpolation (zweite Ableitung an beiden Enden null).
+        /// </summary>
+        public CubicSplineInterpolation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a spline with fixed first derivatives at the ends. float.NaN leaves that end
+        /// natural.
+        /// </summary>
+        /// <param name="startSlope">Steigung am ersten Datenpunkt oder float.NaN.</param>
+        /// <param name="endSlope">Steigung am letzten Datenpunkt oder float.NaN.</param>
+        public CubicSplineInterpolation(float startSlope, float endSlope)
+        {
+            StartSlope = startSlope;
+            EndSlope = endSlope;
+        }
+
+        /// <summary>
+        /// First derivative at the first data point. float.NaN (the default) keeps that end
+        /// natural, with zero second derivative. Takes effect with the next interpolate call.
+        /// </summary>
+        public float StartSlope
+        {
+            get { return startSlope; }
+            set { startSlope = checkSlope(value); }
+        }
+
+        /// <summary>
+        /// First derivative at the last data point. float.NaN (the default) keeps that end
+        /// natural, with zero second derivative. Takes effect with the next interpolate call.
+        /// </summary>
+        public float EndSlope
+        {
+            get { return endSlope; }
+            set { endSlope = checkSlope(value); }
+        }
 
         /// <summary>
         /// The bounds are rounded outward to whole numbers; startX can fall below the first data
@@ -43,6 +84,7 @@
 
         /// <summary>
         /// Interpoliert den Graphen und berechnet die y-Werte für gegeben x-Werte im Intervall.
+        /// The ends of the spline follow StartSlope and EndSlope.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="gridSize"></param>
@@ -121,18 +163,28 @@
 
         /// <summary>
         /// Berechent die y2 Werte vor.
+        /// Die Randbedingungen folgen aus startSlope und endSlope.
         /// </summary>
         private void PreCompute()
         {
-            // Natural spline: the second derivative is zero at both ends. Needs at least two
-            // points.
+            // Each end is natural (second derivative zero) unless its slope is set, in which case
+            // the first derivative there is fixed. Needs at least two points.
             int n = points.Count;
             float[] u = new float[n];
             IList<float> keys = this.points.Keys;
             IList<float> values = this.points.Values;
             y2 = new float[n];
-            u[0] = 0;
-            y2[0] = 0;
+            if (float.IsNaN(startSlope))
+            {
+                u[0] = 0;
+                y2[0] = 0;
+            }
+            else
+            {
+                float h0 = keys[1] - keys[0];
+                y2[0] = -0.5f;
+                u[0] = (3.0f / h0) * ((values[1] - values[0]) / h0 - startSlope);
+            }
             for (int i = 1; i < (n - 1); i++)
             {
                 float h = keys[i + 1] - keys[i - 1];
@@ -142,12 +194,36 @@
                 float ee = (values[i + 1] - values[i]) / (keys[i + 1] - keys[i]) - (values[i] - values[i - 1]) / (keys[i] - keys[i - 1]);
                 u[i] = (((6.0f * ee / h)) - aa * u[i - 1]) / p;
             }
-            y2[n - 1] = 0;
+            if (float.IsNaN(endSlope))
+            {
+                y2[n - 1] = 0;
+            }
+            else
+            {
+                // y2[n - 2] still holds the elimination coefficient here.
+                float hn = keys[n - 1] - keys[n - 2];
+                float un = (3.0f / hn) * (endSlope - (values[n - 1] - values[n - 2]) / hn);
+                y2[n - 1] = (un - 0.5f * u[n - 2]) / (0.5f * y2[n - 2] + 1.0f);
+            }
 
             for (int k = (n - 2); k >= 0; k--)
             {
                 y2[k] = y2[k] * y2[k + 1] + u[k];
             }
+        }
+
+        /// <summary>
+        /// Lässt endliche Werte und float.NaN zu.
+        /// </summary>
+        /// <param name="slope">die zu prüfende Steigung.</param>
+        /// <returns>die unveränderte Steigung.</returns>
+        private static float checkSlope(float slope)
+        {
+            if (float.IsInfinity(slope))
+            {
+                throw new ArgumentOutOfRangeException("slope", "Slope must be finite or float.NaN.");
+            }
+            return slope;
         }
     }
 }
